The header and the row pattern of our log outputs are described by hand in four separate ordered lists, two for the default layout and two for the debug one. Nothing ties a title to its field except its position, so adding, moving or dropping a column in one list and not its partner silently puts values under the wrong heading. I want each column described once, with its title, its field and whether the debug file carries it, and every header and pattern derived from that. The text written today must stay exactly the same.

The four methods at the heart of this are GetHeaderDefault, GetHeaderDebug, GetConversionPatternDefault and GetConversionPatternDebug. Each is one long chain on a StringBuilder. The two header methods append titles with PROPERTY_TITLE_SEPARATOR between them, and the two pattern methods append format tokens and finish with LOG_FORMAT_ENDROW. The default pair covers fifteen columns and the debug pair thirteen.

The weakness is that a column is not a thing in this code, only a coincidence of positions. The title CUSTOM_PROPERTY_CODE_ERREUR_TITLE stands third in a header chain, the key CUSTOM_PROPERTY_CODE_ERREUR stands third in a pattern chain, and that is the whole link between them. The comments admit it: one says each title's position must match the position of its field or the columns shift, another says a field added to the pattern needs a title at the same position in the header.

A slip here is quiet. The compiler sees two valid strings and nothing compares them. Suppose someone puts a new title right after PROPERTY_LEVEL_TITLE in GetHeaderDefault and forgets the pattern. The header then has sixteen titles over rows of fifteen fields, and from the third column on every value sits one heading too far to the left. Whoever opens the log reads an error code under the new heading and an error type under the error code.

The cure is to make the column explicit. I introduce a small private class, LogColumn, holding a title, the format used by the default layout and the format used by the debug layout, and one ordered array, LOG_COLUMNS, with an entry per column. Both the header and the pattern come from walking that array, so a title cannot exist without its field, and the two cannot disagree on order. The same slip as above is no longer possible, since one new entry gives sixteen titles and sixteen fields.

The two layouts differ in three places only. The debug one takes LOG_FORMAT_DATE_DEBUG instead of LOG_FORMAT_DATE, and it leaves out both the exception message property and LOG_FORMAT_EXCEPTION. I considered one array per layout, which would also tie titles to fields, but it repeats twelve identical entries and leaves the order of the two layouts free to drift apart. A single array with a second format per entry states just those three differences. A null debug format means the debug file does not have the column.

Most entries use the same format in both layouts, so LogColumn gets a two-argument constructor that passes its format on for both. The three-argument form then appears only on the three entries that really differ, which makes the differences easy to spot when reading the array. I prefer that to a flag on every entry, because a flag could express absence but not the other date format.

The custom property columns need the property key wrapped in LOG_FORMAT_CUSTOM_PROPERTY. Today AppendFormat does this at each position. A helper, GetPropertyFormat, does it with string.Format, which follows the same brace rules, so the key Utilisateur still gives %newfield%property{Utilisateur}. The keys themselves stay as they are. Log4NetLogCommon stores its values on each logging event under these public constants, so renaming or moving them is out of the question and also unnecessary.

The header builder has one detail to respect: the current text has a separator between titles but none after the last, then a line break. BuildHeader therefore writes the separator before a title only when something is already in the builder. For the default layout that gives fifteen titles with fourteen separators, and for the debug layout thirteen titles with twelve, in both cases ending with what AppendLine adds. This matches the present chains. It relies on titles not being empty, and an empty heading would make no sense in any case.

The pattern builder is simpler. It appends the chosen format of every column and then LOG_FORMAT_ENDROW. A skipped column yields null, and StringBuilder.Append ignores a null string, so no test is needed there; I say so in a comment because it is easy to mistake for an oversight. For the debug layout the output starts with LOG_FORMAT_DATE_DEBUG then LOG_FORMAT_LEVEL, and CUSTOM_PROPERTY_METHOD_DETAILS is followed directly by CUSTOM_PROPERTY_CHAMPCUSTOM, as it is now. In the default layout the two exception columns still stand between those two.

I keep the four existing methods and their names, and let each one delegate in a single call. The alternative is to drop them and build the whole layout object from the array, but that would reach into how each appender is set up, which has nothing to do with this problem. The remote and SQL outputs reuse the default header and pattern, so they benefit without any change of their own.

Initialisation order deserves a moment. LOG_COLUMNS is a static field with an initialiser in a class that also has a static constructor. C# runs static field initialisers before the constructor body, so the array is complete before the repository is marked as configured, and before any method can ask for a header. The initialiser uses only compile-time constants, GetPropertyFormat and the LogColumn constructors, so it depends on no other static state and I see nothing in it that could fail. The array is private and never written afterwards, so concurrent readers are safe.

Some comments become false and have to follow. The summary at the top says header and pattern are both assembled from the constants; they now come from the column list. The remark on the title constants warns about matching positions across methods, which no longer applies: what counts is the place of the entry in LOG_COLUMNS, not the order of the constants. The instruction in GetConversionPatternDefault about giving a new field a matching title also goes, since a new entry already carries both.

Adding a column becomes one decision in one place: where it goes, what it is called, what fills it and whether the debug file shows it. A column that should appear everywhere takes two arguments, and one that is noise in the debug file takes null as its third. The cost is that a reader who wants the debug layout has to skip the null entries mentally instead of reading a dedicated list, which I find acceptable with two such entries.

A test should pin down the exact text rather than the mechanism. The most useful check compares all four strings, character for character, with what they are today, including the line break that ends each header and the absence of a trailing separator. A second check should count the titles in a header against the fields in the matching pattern, expecting fifteen for the default layout and thirteen for the debug one. The methods are private, so such a test probably has to go through a configured appender's layout, whose Header and ConversionPattern hold these strings.

@@ -2,7 +2,7 @@
  * Builds log4net appenders in code and attaches them to, or detaches them from, the root logger of
  * the default repository. It produces two rolling-file outputs: one that keeps only Debug events,
  * and one that keeps Info and above. Each file gets a semicolon-separated header and a matching
- * conversion pattern, both assembled from the constants below. The remote and SQL outputs reuse
+ * conversion pattern, both derived from the single column list below. The remote and SQL outputs reuse
  * the default header and pattern, and accept events from a caller-given minimum level up to
  * Emergency. The public property-name constants are the keys that Log4NetLogCommon stores on each
  * event and that the %property tokens read back.
@@ -47,9 +47,9 @@
         public const string DEFAULT_LOGDATE_FORMAT = "yyyyMMdd";
 
         /// <summary>
-        /// The title strings are the column names written in the header. Each title's position in
-        /// GetHeaderDefault or GetHeaderDebug must match the position of its field in the
-        /// corresponding conversion pattern, or the columns shift.
+        /// The title strings are the column names written in the header. LOG_COLUMNS pairs each
+        /// title with its field and sets the column order; the order of these constants has no
+        /// effect.
         /// </summary>
         private const string CUSTOM_PROPERTY_APPLICATION_USER_ID_TITLE = "Id Utilisateur de l'application";
 
@@ -165,6 +165,30 @@
         public const string CUSTOM_PROPERTY_TYPEERREUR = "TypeErreur";
 
         public const string CUSTOM_PROPERTY_UTILISATEUR = "Utilisateur";
+
+        /// <summary>
+        /// Every column, in the order it is written. Headers and conversion patterns are both
+        /// built from this list, so a column is added, moved or dropped here and nowhere else. A
+        /// third argument gives the debug file its own format, or null to leave the column out.
+        /// </summary>
+        private static readonly LogColumn[] LOG_COLUMNS = new LogColumn[]
+        {
+            new LogColumn(Log4NetCustomConfiguration.PROPERTY_DATE_TITLE, Log4NetCustomConfiguration.LOG_FORMAT_DATE, Log4NetCustomConfiguration.LOG_FORMAT_DATE_DEBUG),
+            new LogColumn(Log4NetCustomConfiguration.PROPERTY_LEVEL_TITLE, Log4NetCustomConfiguration.LOG_FORMAT_LEVEL),
+            new LogColumn(Log4NetCustomConfiguration.CUSTOM_PROPERTY_CODE_ERREUR_TITLE, GetPropertyFormat(Log4NetCustomConfiguration.CUSTOM_PROPERTY_CODE_ERREUR)),
+            new LogColumn(Log4NetCustomConfiguration.CUSTOM_PROPERTY_TYPEERREUR_TITLE, GetPropertyFormat(Log4NetCustomConfiguration.CUSTOM_PROPERTY_TYPEERREUR)),
+            new LogColumn(Log4NetCustomConfiguration.CUSTOM_PROPERTY_NOMDELAPPLICATION_TITLE, GetPropertyFormat(Log4NetCustomConfiguration.CUSTOM_PROPERTY_NOMDELAPPLICATION)),
+            new LogColumn(Log4NetCustomConfiguration.CUSTOM_PROPERTY_NOMDUMODULE_TITRE, GetPropertyFormat(Log4NetCustomConfiguration.CUSTOM_PROPERTY_NOMDUMODULE)),
+            new LogColumn(Log4NetCustomConfiguration.CUSTOM_PROPERTY_APPLICATION_USER_ID_TITLE, GetPropertyFormat(Log4NetCustomConfiguration.CUSTOM_PROPERTY_APPLICATION_USER_ID)),
+            new LogColumn(Log4NetCustomConfiguration.CUSTOM_PROPERTY_MACHINENAME_TITRE, GetPropertyFormat(Log4NetCustomConfiguration.CUSTOM_PROPERTY_MACHINENAME)),
+            new LogColumn(Log4NetCustomConfiguration.CUSTOM_PROPERTY_UTILISATEUR_TITLE, GetPropertyFormat(Log4NetCustomConfiguration.CUSTOM_PROPERTY_UTILISATEUR)),
+            new LogColumn(Log4NetCustomConfiguration.PROPERTY_MESSAGE_TITLE, Log4NetCustomConfiguration.LOG_FORMAT_MESSAGE),
+            new LogColumn(Log4NetCustomConfiguration.PROPERTY_LOGGER_TITLE, Log4NetCustomConfiguration.LOG_FORMAT_LOGGER),
+            new LogColumn(Log4NetCustomConfiguration.CUSTOM_PROPERTY_METHOD_DETAILS_TITLE, GetPropertyFormat(Log4NetCustomConfiguration.CUSTOM_PROPERTY_METHOD_DETAILS)),
+            new LogColumn(Log4NetCustomConfiguration.CUSTOM_PROPERTY_EXCEPTION_MESSAGE_TITLE, GetPropertyFormat(Log4NetCustomConfiguration.CUSTOM_PROPERTY_EXCEPTION_MESSAGE), null),
+            new LogColumn(Log4NetCustomConfiguration.PROPERTY_EXCEPTION_TITLE, Log4NetCustomConfiguration.LOG_FORMAT_EXCEPTION, null),
+            new LogColumn(Log4NetCustomConfiguration.CUSTOM_PROPERTY_CHAMPCUSTOM_TITLE, GetPropertyFormat(Log4NetCustomConfiguration.CUSTOM_PROPERTY_CHAMPCUSTOM))
+        };
 
         /// <summary>
         /// Runs once, before any static member of the class is used.
@@ -466,33 +490,62 @@
         }
 
         /// <summary>
+        /// Gives the field format of an event property: Utilisateur becomes
+        /// %newfield%property{Utilisateur}.
+        /// </summary>
+        private static string GetPropertyFormat(string propertyName)
+        {
+            return string.Format(Log4NetCustomConfiguration.LOG_FORMAT_CUSTOM_PROPERTY, propertyName);
+        }
+
+        /// <summary>
+        /// Joins the titles of the columns present in the requested layout, then ends the line.
+        /// </summary>
+        private static string BuildHeader(bool pourDebug)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (LogColumn column in Log4NetCustomConfiguration.LOG_COLUMNS)
+            {
+                if (column.GetFormat(pourDebug) == null)
+                {
+                    continue;
+                }
+
+                // The separator goes between titles only, never after the last one.
+                if (builder.Length > 0)
+                {
+                    builder.Append(Log4NetCustomConfiguration.PROPERTY_TITLE_SEPARATOR);
+                }
+
+                builder.Append(column.Title);
+            }
+
+            return builder.AppendLine().ToString();
+        }
+
+        /// <summary>
+        /// Chains the formats of the columns present in the requested layout, then closes the row.
+        /// </summary>
+        private static string BuildConversionPattern(bool pourDebug)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (LogColumn column in Log4NetCustomConfiguration.LOG_COLUMNS)
+            {
+                // Appending null adds nothing, so a column left out of the layout is skipped.
+                builder.Append(column.GetFormat(pourDebug));
+            }
+
+            return builder.Append(Log4NetCustomConfiguration.LOG_FORMAT_ENDROW).ToString();
+        }
+
+        /// <summary>
         /// Retourne l'entête du fichier
         /// </summary>
         /// <returns>L'en-tête</returns>
         private static string GetHeaderDefault()
         {
-            // Fifteen titles joined by ";" with no trailing separator, then a line break. The
-            // order mirrors GetConversionPatternDefault field by field, from Date for %date
-            // through to Champ Custom for the ChampCustom property.
-            StringBuilder builder = new StringBuilder();
-            builder.Append(Log4NetCustomConfiguration.PROPERTY_DATE_TITLE).Append(Log4NetCustomConfiguration.PROPERTY_TITLE_SEPARATOR)
-                .Append(Log4NetCustomConfiguration.PROPERTY_LEVEL_TITLE).Append(Log4NetCustomConfiguration.PROPERTY_TITLE_SEPARATOR)
-                .Append(Log4NetCustomConfiguration.CUSTOM_PROPERTY_CODE_ERREUR_TITLE).Append(Log4NetCustomConfiguration.PROPERTY_TITLE_SEPARATOR)
-                .Append(Log4NetCustomConfiguration.CUSTOM_PROPERTY_TYPEERREUR_TITLE).Append(Log4NetCustomConfiguration.PROPERTY_TITLE_SEPARATOR)
-                .Append(Log4NetCustomConfiguration.CUSTOM_PROPERTY_NOMDELAPPLICATION_TITLE).Append(Log4NetCustomConfiguration.PROPERTY_TITLE_SEPARATOR)
-                .Append(Log4NetCustomConfiguration.CUSTOM_PROPERTY_NOMDUMODULE_TITRE).Append(Log4NetCustomConfiguration.PROPERTY_TITLE_SEPARATOR)
-                .Append(Log4NetCustomConfiguration.CUSTOM_PROPERTY_APPLICATION_USER_ID_TITLE).Append(Log4NetCustomConfiguration.PROPERTY_TITLE_SEPARATOR)
-                .Append(Log4NetCustomConfiguration.CUSTOM_PROPERTY_MACHINENAME_TITRE).Append(Log4NetCustomConfiguration.PROPERTY_TITLE_SEPARATOR)
-                .Append(Log4NetCustomConfiguration.CUSTOM_PROPERTY_UTILISATEUR_TITLE).Append(Log4NetCustomConfiguration.PROPERTY_TITLE_SEPARATOR)
-                .Append(Log4NetCustomConfiguration.PROPERTY_MESSAGE_TITLE).Append(Log4NetCustomConfiguration.PROPERTY_TITLE_SEPARATOR)
-                .Append(Log4NetCustomConfiguration.PROPERTY_LOGGER_TITLE).Append(Log4NetCustomConfiguration.PROPERTY_TITLE_SEPARATOR)
-                .Append(Log4NetCustomConfiguration.CUSTOM_PROPERTY_METHOD_DETAILS_TITLE).Append(Log4NetCustomConfiguration.PROPERTY_TITLE_SEPARATOR)
-                .Append(Log4NetCustomConfiguration.CUSTOM_PROPERTY_EXCEPTION_MESSAGE_TITLE).Append(Log4NetCustomConfiguration.PROPERTY_TITLE_SEPARATOR)
-                .Append(Log4NetCustomConfiguration.PROPERTY_EXCEPTION_TITLE).Append(Log4NetCustomConfiguration.PROPERTY_TITLE_SEPARATOR)
-                .Append(Log4NetCustomConfiguration.CUSTOM_PROPERTY_CHAMPCUSTOM_TITLE)
-                .AppendLine();
-
-            return builder.ToString();
+            // All fifteen columns of LOG_COLUMNS.
+            return BuildHeader(false);
         }
 
         /// <summary>
@@ -501,25 +554,8 @@
         /// <returns>L'en-tête</returns>
         private static string GetHeaderDebug()
         {
-            // Thirteen titles: the default header without the exception-message and stack columns,
-            // matching GetConversionPatternDebug, which omits those two fields.
-            StringBuilder builder = new StringBuilder();
-            builder.Append(Log4NetCustomConfiguration.PROPERTY_DATE_TITLE).Append(Log4NetCustomConfiguration.PROPERTY_TITLE_SEPARATOR)
-                .Append(Log4NetCustomConfiguration.PROPERTY_LEVEL_TITLE).Append(Log4NetCustomConfiguration.PROPERTY_TITLE_SEPARATOR)
-                .Append(Log4NetCustomConfiguration.CUSTOM_PROPERTY_CODE_ERREUR_TITLE).Append(Log4NetCustomConfiguration.PROPERTY_TITLE_SEPARATOR)
-                .Append(Log4NetCustomConfiguration.CUSTOM_PROPERTY_TYPEERREUR_TITLE).Append(Log4NetCustomConfiguration.PROPERTY_TITLE_SEPARATOR)
-                .Append(Log4NetCustomConfiguration.CUSTOM_PROPERTY_NOMDELAPPLICATION_TITLE).Append(Log4NetCustomConfiguration.PROPERTY_TITLE_SEPARATOR)
-                .Append(Log4NetCustomConfiguration.CUSTOM_PROPERTY_NOMDUMODULE_TITRE).Append(Log4NetCustomConfiguration.PROPERTY_TITLE_SEPARATOR)
-                .Append(Log4NetCustomConfiguration.CUSTOM_PROPERTY_APPLICATION_USER_ID_TITLE).Append(Log4NetCustomConfiguration.PROPERTY_TITLE_SEPARATOR)
-                .Append(Log4NetCustomConfiguration.CUSTOM_PROPERTY_MACHINENAME_TITRE).Append(Log4NetCustomConfiguration.PROPERTY_TITLE_SEPARATOR)
-                .Append(Log4NetCustomConfiguration.CUSTOM_PROPERTY_UTILISATEUR_TITLE).Append(Log4NetCustomConfiguration.PROPERTY_TITLE_SEPARATOR)
-                .Append(Log4NetCustomConfiguration.PROPERTY_MESSAGE_TITLE).Append(Log4NetCustomConfiguration.PROPERTY_TITLE_SEPARATOR)
-                .Append(Log4NetCustomConfiguration.PROPERTY_LOGGER_TITLE).Append(Log4NetCustomConfiguration.PROPERTY_TITLE_SEPARATOR)
-                .Append(Log4NetCustomConfiguration.CUSTOM_PROPERTY_METHOD_DETAILS_TITLE).Append(Log4NetCustomConfiguration.PROPERTY_TITLE_SEPARATOR)
-                .Append(Log4NetCustomConfiguration.CUSTOM_PROPERTY_CHAMPCUSTOM_TITLE)
-                .AppendLine();
-
-            return builder.ToString();
+            // Thirteen titles: the default header without the exception-message and stack columns.
+            return BuildHeader(true);
         }
 
         /// <summary>
@@ -528,28 +564,9 @@
         /// <returns>Le patron de conversion</returns>
         private static string GetConversionPatternDefault()
         {
-            // The date comes first with no %newfield before it; every later token opens a new
-            // field, and %endrow closes the row. A field added here needs a title at the same
-            // position in GetHeaderDefault.
-            StringBuilder builder = new StringBuilder();
-            builder.Append(Log4NetCustomConfiguration.LOG_FORMAT_DATE)
-                .Append(Log4NetCustomConfiguration.LOG_FORMAT_LEVEL)
-                .AppendFormat(Log4NetCustomConfiguration.LOG_FORMAT_CUSTOM_PROPERTY, Log4NetCustomConfiguration.CUSTOM_PROPERTY_CODE_ERREUR)
-                .AppendFormat(Log4NetCustomConfiguration.LOG_FORMAT_CUSTOM_PROPERTY, Log4NetCustomConfiguration.CUSTOM_PROPERTY_TYPEERREUR)
-                .AppendFormat(Log4NetCustomConfiguration.LOG_FORMAT_CUSTOM_PROPERTY, Log4NetCustomConfiguration.CUSTOM_PROPERTY_NOMDELAPPLICATION)
-                .AppendFormat(Log4NetCustomConfiguration.LOG_FORMAT_CUSTOM_PROPERTY, Log4NetCustomConfiguration.CUSTOM_PROPERTY_NOMDUMODULE)
-                .AppendFormat(Log4NetCustomConfiguration.LOG_FORMAT_CUSTOM_PROPERTY, Log4NetCustomConfiguration.CUSTOM_PROPERTY_APPLICATION_USER_ID)
-                .AppendFormat(Log4NetCustomConfiguration.LOG_FORMAT_CUSTOM_PROPERTY, Log4NetCustomConfiguration.CUSTOM_PROPERTY_MACHINENAME)
-                .AppendFormat(Log4NetCustomConfiguration.LOG_FORMAT_CUSTOM_PROPERTY, Log4NetCustomConfiguration.CUSTOM_PROPERTY_UTILISATEUR)
-                .Append(Log4NetCustomConfiguration.LOG_FORMAT_MESSAGE)
-                .Append(Log4NetCustomConfiguration.LOG_FORMAT_LOGGER)
-                .AppendFormat(Log4NetCustomConfiguration.LOG_FORMAT_CUSTOM_PROPERTY, Log4NetCustomConfiguration.CUSTOM_PROPERTY_METHOD_DETAILS)
-                .AppendFormat(Log4NetCustomConfiguration.LOG_FORMAT_CUSTOM_PROPERTY, Log4NetCustomConfiguration.CUSTOM_PROPERTY_EXCEPTION_MESSAGE)
-                .Append(Log4NetCustomConfiguration.LOG_FORMAT_EXCEPTION)
-                .AppendFormat(Log4NetCustomConfiguration.LOG_FORMAT_CUSTOM_PROPERTY, Log4NetCustomConfiguration.CUSTOM_PROPERTY_CHAMPCUSTOM)
-                .Append(Log4NetCustomConfiguration.LOG_FORMAT_ENDROW);
-
-            return builder.ToString();
+            // The date comes first with no %newfield before it; every later column opens a new
+            // field, and %endrow closes the row.
+            return BuildConversionPattern(false);
         }
 
         /// <summary>
@@ -558,25 +575,41 @@
         /// <returns>Le patron de conversion</returns>
         private static string GetConversionPatternDebug()
         {
-            StringBuilder builder = new StringBuilder();
             // Same field order as the default pattern, minus the exception-message property and
             // %exception, and with the time-only date format.
-            builder.Append(Log4NetCustomConfiguration.LOG_FORMAT_DATE_DEBUG)
-                .Append(Log4NetCustomConfiguration.LOG_FORMAT_LEVEL)
-                .AppendFormat(Log4NetCustomConfiguration.LOG_FORMAT_CUSTOM_PROPERTY, Log4NetCustomConfiguration.CUSTOM_PROPERTY_CODE_ERREUR)
-                .AppendFormat(Log4NetCustomConfiguration.LOG_FORMAT_CUSTOM_PROPERTY, Log4NetCustomConfiguration.CUSTOM_PROPERTY_TYPEERREUR)
-                .AppendFormat(Log4NetCustomConfiguration.LOG_FORMAT_CUSTOM_PROPERTY, Log4NetCustomConfiguration.CUSTOM_PROPERTY_NOMDELAPPLICATION)
-                .AppendFormat(Log4NetCustomConfiguration.LOG_FORMAT_CUSTOM_PROPERTY, Log4NetCustomConfiguration.CUSTOM_PROPERTY_NOMDUMODULE)
-                .AppendFormat(Log4NetCustomConfiguration.LOG_FORMAT_CUSTOM_PROPERTY, Log4NetCustomConfiguration.CUSTOM_PROPERTY_APPLICATION_USER_ID)
-                .AppendFormat(Log4NetCustomConfiguration.LOG_FORMAT_CUSTOM_PROPERTY, Log4NetCustomConfiguration.CUSTOM_PROPERTY_MACHINENAME)
-                .AppendFormat(Log4NetCustomConfiguration.LOG_FORMAT_CUSTOM_PROPERTY, Log4NetCustomConfiguration.CUSTOM_PROPERTY_UTILISATEUR)
-                .Append(Log4NetCustomConfiguration.LOG_FORMAT_MESSAGE)
-                .Append(Log4NetCustomConfiguration.LOG_FORMAT_LOGGER)
-                .AppendFormat(Log4NetCustomConfiguration.LOG_FORMAT_CUSTOM_PROPERTY, Log4NetCustomConfiguration.CUSTOM_PROPERTY_METHOD_DETAILS)
-                .AppendFormat(Log4NetCustomConfiguration.LOG_FORMAT_CUSTOM_PROPERTY, Log4NetCustomConfiguration.CUSTOM_PROPERTY_CHAMPCUSTOM)
-                .Append(Log4NetCustomConfiguration.LOG_FORMAT_ENDROW);
-
-            return builder.ToString();
+            return BuildConversionPattern(true);
+        }
+
+        /// <summary>
+        /// One column of the outputs: its title in the header and its format in each layout.
+        /// </summary>
+        private sealed class LogColumn
+        {
+            public readonly string Title;
+
+            private readonly string _format;
+
+            private readonly string _debugFormat;
+
+            public LogColumn(string title, string format)
+                : this(title, format, format)
+            {
+            }
+
+            public LogColumn(string title, string format, string debugFormat)
+            {
+                Title = title;
+                _format = format;
+                _debugFormat = debugFormat;
+            }
+
+            /// <summary>
+            /// Returns null when the requested layout does not have this column.
+            /// </summary>
+            public string GetFormat(bool pourDebug)
+            {
+                return pourDebug ? _debugFormat : _format;
+            }
         }
     }
 }
